The bonus-game tests cover a win in each of the four games, but a loss only in Recall, and only by timeout. A Spinner, Puzzle or Memo game that runs out of time is never played through. A Recall game lost through wrong cards is not covered either. Nothing checks that a loss leaves the reward locked and the mission progress untouched. A regression that wrongly pays out on a loss, or leaves the canvas open, would go unnoticed. Every game should be held to the same loss outcome, and that outcome should be pinned down.

The tests follow the offer from the emptied glasses, through the four games, to the reward. For wins, each game has a test that plays to BonusReward. Spinner drags past the target, Puzzle drags every slice home, Memo taps the pairs in face order, and Recall taps the cards that match TargetCocktail. The reward side is covered too. AWinUnlocksTheRewardInItsPanelAndStepsTheMissions checks that the fruit key flips to "False", that mission_status_PROGRESS_12 becomes 1, and that the fruit button loses its lock.

Losses get one test, RecallLosesWithItsLastAttempt. It times Recall out, spends one attempt on a wrong card, times it out again, and then checks four things in a row. No test asks what happens when Spinner's 20 s or the 60 s of Puzzle and Memo run out. Shown reports "ATTEMPT: 1" for all three of those games, so a timeout should end them at once. Whether it does is left open.

The loss path is separate from the win path in each game, so a Recall loss test says nothing about a Puzzle timeout. If Puzzle's timeout closed the canvas but skipped the lose sound, no test would notice. The same goes for a Memo timeout that left the canvas open, or a Spinner loss that still played fx_game_01.

I want one definition of "lost" that every game is held to. The four assertions at the end of RecallLosesWithItsLastAttempt already are that definition. I will lift them into a static helper, Lost, next to Shown and Speed. Shown is already the shared check for the state right after PlayNow. Lost becomes the shared check for the state right after a loss, and the Recall test calls it in place of its four lines. Its comment still names the same sound, glass and missing reward sound. Copying the four asserts into each new test would also work, but the copies could drift apart, so the helper wins.

Spinner is the simplest case. Offer(1) opens it, and Shown confirms "TIME: 20" and "ATTEMPT: 1". The new test then never touches SpinnerToy. After "wait 5", SpinHint must still be there. The win test asserts it is gone after the first drag, so with no drag it should probably remain. SpinnerTimer must also no longer read "TIME: 20", which shows the clock runs on its own. A further "wait 15" and "wait 1" take the game past its 20 s, after which Lost must hold. Said must not contain "sound: fx_game_01", the entry the win test requires exactly once.

Puzzle needs more care. The win test closes the first Puzzle with BonusClose, empties three more glasses, and plays the second one. Its comments say the second Puzzle reuses the slices of the first and that First needs a misplaced slice. The loss test walks the same path so that it plays the same board. It reads PuzzleSlicer.slicedKey and stores PlayerPrefs.GetInt(key, 1) before anything happens. It asserts that some slice is out of place, so a board that happens to be solved cannot make the test pass. Then it waits "wait 60" and "wait 1" and calls Lost. After a win that int must be 0. After a loss it must equal the value read before. For example, if the key is absent, the stored value is 1 and stays 1.

Memo gets two additions. The win test already makes a certain mismatch, cards[0] and the first card with another face, and checks that eight Back images remain. Memo shows one attempt and the test goes on to win afterwards. So the mismatch cannot have used up the only attempt, and I add an assertion that MemoAttempts still reads "ATTEMPT: 1" right after it. The new Memo loss test makes the same mismatch, confirms the eight backs so no pair is held, waits out the 60 s plus one, and calls Lost.

Recall already loses by timeout. What is missing is a loss through wrong cards alone. The new test opens Recall with seed 4 and waits the 4.5 s preview. It reads the cards once, as the win test does. Then it taps three wrong cards in turn, re-reading TargetCocktail each round, as the win test does after its miss. After the first and second wrong taps, the attempts text must read "ATTEMPT: 2" and then "ATTEMPT: 1", and a 4.5 s wait precedes the next round. After the third, a short wait must be enough for Lost to hold, well inside the 20 s timer. A loss that only happened on timeout would fail here.

The reward side of a loss mirrors the win test. With LAST_COMPLITED_MISSION_INDEX set to 11 and Offer(3), the win test drags SpinnerToy and earns bonus_fruit19. The loss test sets the same state, confirms through Shown that Spinner opened, and lets it time out. Then Lost must hold, and PlayerPrefs.GetString for "Fruit19(Clone)_itsfruitCall" must not be "False". mission_status_PROGRESS_12 must read 0, where a win gives 1. After opening FruitPanel, no active button may carry that key with its lock object inactive. This guards against a regression where the unlock or the mission step runs on any game end rather than on a win.

The waits follow the timings the tests already use. Recall's preview is 4.5 s and its timer 20 s, and RecallLosesWithItsLastAttempt sees the loss right after "wait 20". So for a timed-out game I wait the full timer plus the one second PlayNow's "wait 1" already gives, and one more. That mirrors how the win tests wait one second after the deciding move before looking for BonusReward.

The offer counting the header comment stresses is untouched. Every new test reaches its game through Offer, or through Offer plus the three Glass calls the Puzzle win test uses. None checks anything between glasses, so the number of Glass calls before each assertion matches the existing tests that take the same route. The seeds keep their meaning: 1 to 4 still give Spinner, Puzzle, Memo and Recall first.

No check is dropped or loosened. The Recall loss test asserts exactly what it did, through Lost, and the Memo win test gains one assertion. The class summary and the header comment gain a clause about losses and the shared Lost check. The new code only uses Find, Text, Heard, Said, Tap, Do, Look, PlayerPrefs, the class's own helpers and the xUnit asserts already in use. It adds Assert.Contains with a predicate and Assert.NotEqual, both from the same xUnit library. The types Card, Slice, PuzzleSlicer and InstFruitButton are reached exactly as the existing tests reach them.

Edge cases still need care. If a game keeps running after its timer, Lost fails on fx_game_02 or BonusCanvas rather than hanging, because every wait is bounded. If a game pays out on a loss, the fx_puzzle_04 check and the prefs checks fail. If the Puzzle board happened to be solved, the Contains assertion names the real reason instead of letting the timeout test pass. If the Recall wrong-card path only ended the game on timeout, the short final wait exposes it.

@@ -4,7 +4,8 @@
  * their texts and sprite names, what Heard and Said report, and PlayerPrefs values. Glass and
  * Offer chain those helpers so that one call reaches an offer, and the fixed seeds choose which
  * game it shows. Several tests count emptied glasses between offers, so the number of Glass calls
- * before an assertion is part of what they check.
+ * before an assertion is part of what they check. Lost holds every lost game, whichever of the four
+ * it is and however it ends, to the same outcome.
  */
 using System.Linq;
 using BonusGames;
@@ -17,7 +18,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The bonus games: the offer after emptied glasses, the four games, the reward.
+    /// The bonus games: the offer after emptied glasses, the four games, the reward, and what a
+    /// lost game leaves behind.
     /// Seeds 1–4 offer Spinner, Puzzle, Memo and Recall first.
     /// </summary>
     public class BonusTests
@@ -73,6 +75,19 @@
         /// space, or with a non-numeric word there, throws.
         /// </summary>
         static int Speed() => int.Parse(Text("Speed").Split(' ')[1]);
+
+        /// <summary>
+        /// Checks the state right after a game is lost, whichever game it is: the lose sound
+        /// fx_game_02 played, the canvas is closed with the glass back in place, and the
+        /// fx_puzzle_04 reward sound was never heard.
+        /// </summary>
+        static void Lost()
+        {
+            Assert.True(Heard("fx_game_02"));
+            Assert.Null(Find("BonusCanvas"));
+            Assert.NotNull(Find("Glass"));
+            Assert.False(Heard("fx_puzzle_04"));
+        }
 
         /// <summary>
         /// One emptied glass brings no offer and the second one does; Later then closes the canvas
@@ -131,6 +146,31 @@
             Assert.Equal(Db.Db.GetBonus(key).name, Look("BonusRewardIcon"));
         });
 
+        /// <summary>
+        /// A Puzzle left unsolved until its 60 s run out is lost with its only attempt, and the
+        /// prefs int under the sliced key keeps the value it had before the game.
+        /// </summary>
+        [Fact]
+        public void PuzzleLosesWhenTheTimerRunsOut() => Isolated.Run(() =>
+        {
+            Offer(2);
+            // The same path as the win: the first Puzzle is closed and the second one, offered
+            // three glasses later, is the one played.
+            Do("tap PlayNow", "wait 1", "tap BonusClose", "wait 2");
+            for (var i = 0; i < 3; i++) Glass();
+            Do("tap PlayNow", "wait 1");
+            Shown("Puzzle", "60", "1");
+            var key = PuzzleSlicer.slicedKey;
+            var before = PlayerPrefs.GetInt(key, 1);
+            var slices = Find("PuzzleField").GetComponentsInChildren<Slice>();
+            // A board already in place would make the timeout meaningless.
+            Assert.Contains(slices, x => x.rect != x.originRect);
+            // Nothing is dragged, so the 60 s run out with slices still out of place.
+            Do("wait 60", "wait 1");
+            Lost();
+            Assert.Equal(before, PlayerPrefs.GetInt(key, 1));
+        });
+
         [Fact]
         public void MemoKeepsPairsTurnsBackMismatchesAndWins() => Isolated.Run(() =>
         {
@@ -145,6 +185,8 @@
             Tap(b);
             Do("wait 1");
             Assert.Equal(8, Find("Memo").GetComponentsInChildren<Image>().Count(i => i.name == "Back"));
+            // The mismatch turns both cards back but does not spend the only attempt.
+            Assert.Equal("ATTEMPT: 1", Text("MemoAttempts"));
             // Ordering by face puts equal faces next to each other, so the taps go pair by pair,
             // e.g. A, A, B, B.
             foreach (var c in cards.OrderBy(Face))
@@ -154,6 +196,28 @@
             Do("wait 1");
             Assert.NotNull(Find("BonusReward"));
             Assert.True(Heard("fx_puzzle_04")); // unlocked in the glass panel
+        });
+
+        /// <summary>
+        /// A Memo where no pair is kept before its 60 s run out is lost with its only attempt.
+        /// </summary>
+        [Fact]
+        public void MemoLosesWhenTheTimerRunsOut() => Isolated.Run(() =>
+        {
+            Offer(3);
+            Do("tap PlayNow", "wait 1");
+            Shown("Memo", "60", "1");
+            var cards = Find("Memo").GetComponentsInChildren<Card>();
+            var a = cards[0];
+            // The same certain mismatch as in the win: cards[0] and a card with another face.
+            var b = cards.First(c => Face(c) != Face(a));
+            Tap(a);
+            Tap(b);
+            Do("wait 1");
+            // Only the mismatch is played, so every card is still face down when time runs out.
+            Assert.Equal(8, Find("Memo").GetComponentsInChildren<Image>().Count(i => i.name == "Back"));
+            Do("wait 60", "wait 1");
+            Lost();
         });
 
         [Fact]
@@ -177,6 +241,25 @@
             Assert.NotNull(Find("BonusReward"));
             // Assert.Single with a value demands that exactly one entry of Said equals this text.
             Assert.Single(Said, "sound: fx_game_01");
+        });
+
+        /// <summary>
+        /// A Spinner that is never dragged keeps its hint, counts its 20 s down on its own and is
+        /// lost when they run out, without the fx_game_01 sound of a win.
+        /// </summary>
+        [Fact]
+        public void SpinnerLosesWhenTheTimerRunsOut() => Isolated.Run(() =>
+        {
+            Offer(1);
+            Do("tap PlayNow", "wait 1");
+            Shown("Spinner", "20", "1");
+            Do("wait 5");
+            // The first drag removes the hint; with no drag it stays.
+            Assert.NotNull(Find("SpinHint"));
+            Assert.NotEqual("TIME: 20", Text("SpinnerTimer"));
+            Do("wait 15", "wait 1");
+            Lost();
+            Assert.DoesNotContain("sound: fx_game_01", Said);
         });
 
         [Fact]
@@ -228,6 +311,28 @@
             Assert.False(fruit.lockObject.activeSelf);
         });
 
+        /// <summary>
+        /// The same Spinner as in the win above, lost by its timer: the reward key is not set to
+        /// "False", mission 12 gets no progress and the fruit panel shows no unlocked button for
+        /// the key.
+        /// </summary>
+        [Fact]
+        public void ALossLeavesTheRewardLockedAndTheMissionsStill() => Isolated.Run(() =>
+        {
+            PlayerPrefs.SetInt("LAST_COMPLITED_MISSION_INDEX", 11); // at the play_game mission
+            Offer(3);
+            const string key = "Fruit19(Clone)_itsfruitCall"; // the reward the win above unlocks
+            Do("tap PlayNow", "wait 1");
+            Shown("Spinner", "20", "1");
+            Do("wait 20", "wait 1");
+            Lost();
+            Assert.NotEqual("False", PlayerPrefs.GetString(key));
+            // The win gives 1 here; a loss is no step.
+            Assert.Equal(0, PlayerPrefs.GetInt("mission_status_PROGRESS_12"));
+            Do("tap FruitPanelButton", "wait 1");
+            Assert.DoesNotContain(Find("FruitPanel").GetComponentsInChildren<Zaldefen.UI.Buttons.InstFruitButton>(), b => b.keyString == key && !b.lockObject.activeSelf);
+        });
+
         [Fact]
         public void OnlyGamesWithLockedRewardsLaunch() => Isolated.Run(() =>
         {
@@ -265,10 +370,34 @@
             // Timing out with one attempt left loses: fx_game_02 plays, the glass comes back and
             // no fx_puzzle_04 reward sound is heard.
             Do("wait 4.5", "wait 20");
-            Assert.True(Heard("fx_game_02"));
-            Assert.Null(Find("BonusCanvas"));
-            Assert.NotNull(Find("Glass"));
-            Assert.False(Heard("fx_puzzle_04"));
+            Lost();
+        });
+
+        /// <summary>
+        /// Three wrong cards spend all three attempts, and the third ends the game at once,
+        /// without waiting out the 20 s timer.
+        /// </summary>
+        [Fact]
+        public void RecallLosesOnAWrongCardWithItsLastAttempt() => Isolated.Run(() =>
+        {
+            Offer(4);
+            Do("tap PlayNow", "wait 1");
+            Shown("Recall", "20", "3");
+            Do("wait 4.5");
+            var cards = Find("Recall").GetComponentsInChildren<Card>();
+            for (var left = 2; left >= 0; left--)
+            {
+                // The target is read again each round, as after the miss in the win.
+                var target = Look("TargetCocktail");
+                Tap(cards.First(c => Face(c) != target));
+                Do("wait 2");
+                if (left == 0)
+                    break;
+                Assert.Equal("ATTEMPT: " + left, Text("RecallAttempts"));
+                Do("wait 4.5");
+            }
+            Do("wait 1");
+            Lost();
         });
 
         [Fact]
